Each save slot holds only its latest save. Saving again overwrites it, so if the new data turns out bad, or the write is cut short, the player's earlier progress is gone. Let a game choose, when it sets up its save slots, to keep one earlier save per slot and read it back. It should work for both stored and in-memory profiles, and a caller changing a loaded array must not alter what is kept. A slot that has never been overwritten reports no earlier save. Games that don't ask for this should see no difference in behaviour or files.

Save has one destination per slot. In memory it assigns a clone to mInMemorySlots[slot], and otherwise it calls Storage.Write with SlotFileName(slot). Either way the new bytes replace the old ones and nothing retains what was there. For a save game that is the worst moment to have only one copy, because the old state is discarded just as the new one is least proven.

Saving the bytes 1, 2 to slot 1 and then the byte 3 shows it. Today slot1.sav ends up holding 3, and 1, 2 can't be recovered through the provider. With the option on, the second Save reads 1, 2 from slot1.sav, writes them to slot1.previous.sav, and only then writes 3 to slot1.sav. TryLoad then gives 3 and the new TryLoadPrevious gives 1, 2. After just the first Save, TryLoadPrevious returns false, since nothing has been replaced.

The order matters. I set the old save aside before touching the slot, so if the write to the slot fails halfway, the previous file already holds the last good bytes. Writing the slot first and the previous copy afterwards would leave a window with neither intact. The converse failure is also acceptable: if writing the previous copy throws, Save stops there and the slot itself has not been overwritten. One limit remains: the provider treats saves as plain bytes, so if a damaged slot file still reads successfully and the game saves over it, the damaged bytes become the previous save. A game should therefore fall back to the earlier save before it saves again.

The in-memory side has a trap. TryLoad there hands back the stored array itself, as the comment in Save says. Suppose a caller saves the byte 5, loads it, changes that array to 6 and saves it. The dictionary's old entry has already become 6, so setting it aside at that point would keep 6 as the previous save, not 5. With the option on, TryLoad therefore returns a copy, the stored 5 stays untouched, and TryLoadPrevious gives 5. With the option off I leave the shared array as it is, because a caller could be relying on it, and I extend the comment to describe both cases.

I considered using a spare slot as the backup, since that needs no new file name. It would take a slot away from the player, and the provider would have to guess which one is free. A separate name per slot is cleaner. SlotFileName puts only a decimal number between "slot" and ".sav", so "slot1.previous.sav" can never be the name of another slot's own file. I keep a single previous save, since a longer history would need numbering and pruning that nothing here calls for.

The option is a trailing constructor parameter that defaults to false, so existing three-argument construction keeps compiling and Save makes no extra read or write. I keep TryLoadPrevious on GameProfileProvider and leave IGameProfileProvider alone, because a new interface member would break any other implementation, and test doubles probably exist. The cost is that code holding only the interface has to be handed the concrete provider to reach the earlier save. That seems fair for something a game must opt into anyway.

Turning the option off again raises the question of leftover files. A slot1.previous.sav from an earlier run may still be there, while later saves no longer refresh it, so it may be several saves old. TryLoadPrevious therefore returns false whenever the option is off. If the option is later turned back on, the old file becomes readable again until the next Save to that slot refreshes it, and I accept that. An out-of-range slot goes through the same CheckSlot call as Save and TryLoad.

The price of the option for stored profiles is one extra read and one extra write on every overwriting save. That also means Save now depends on reading the slot first. Whether TryRead returns false or throws for a file it can't open still has to be checked in the storage service; if it throws, Save would fail with the option on where a plain overwrite might have succeeded.

Tests should cover both kinds of profile: two saves giving the second from TryLoad and the first from TryLoadPrevious, a third save moving the previous one forward, and a single save giving no earlier one. The in-memory case should also change the loaded array before saving again and expect the original bytes back. With the option off, a test should check that no previous file appears after two saves and that TryLoadPrevious returns false.

@@ -2,7 +2,8 @@
  * Save slots behind IGameProfileProvider. Each call checks the slot against NumberOfSlots, then
  * either uses this instance's dictionary or reads and writes one file per slot under the location
  * name. Storage comes from Bind, or is made as a UnityPersistentStorageService the first time it
- * is needed and then kept.
+ * is needed and then kept. With keepPreviousSave, a second dictionary or a second file per slot
+ * holds the save that was replaced last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
     {
         public readonly string mLocationName;
         public readonly bool mUseInMemoryProfile;
+        public readonly bool mKeepPreviousSave;
         public readonly Dictionary<ushort, byte[]> mInMemorySlots = new Dictionary<ushort, byte[]>();
+        public readonly Dictionary<ushort, byte[]> mInMemoryPreviousSlots = new Dictionary<ushort, byte[]>();
         public IPersistentStorageService mStorage;
 
-        public GameProfileProvider(string locationName, ushort numberOfSlots, bool useInMemoryProfile)
+        /// <summary>
+        /// With keepPreviousSave, Save first sets aside what the slot holds, for TryLoadPrevious.
+        /// </summary>
+        public GameProfileProvider(string locationName, ushort numberOfSlots, bool useInMemoryProfile, bool keepPreviousSave = false)
         {
             mLocationName = locationName;
             NumberOfSlots = numberOfSlots;
             mUseInMemoryProfile = useInMemoryProfile;
+            mKeepPreviousSave = keepPreviousSave;
         }
 
         public ushort NumberOfSlots { get; }
@@ -54,11 +61,19 @@
         /// </summary>
         public static string SlotFileName(ushort slot) => "slot" + slot + ".sav";
 
+        /// <summary>
+        /// Slot 3 gives "slot3.previous.sav", which is never the name of a slot's own file.
+        /// </summary>
+        public static string PreviousSlotFileName(ushort slot) => "slot" + slot + ".previous.sav";
+
         public void Save(ushort slot, byte[] data)
         {
             CheckSlot(slot);
             // The saved copy is cloned, so later changes to the caller's array don't alter the
-            // slot; TryLoad hands back the stored array itself.
+            // slot; TryLoad hands back the stored array itself, or a copy if previous saves are kept.
+            // The old save is set aside first, so a write that fails midway can't lose it.
+            if (mKeepPreviousSave)
+                SetPreviousAside(slot);
             if (mUseInMemoryProfile)
                 mInMemorySlots[slot] = (byte[])data.Clone();
             else
@@ -69,8 +84,44 @@
         {
             CheckSlot(slot);
             if (mUseInMemoryProfile)
-                return mInMemorySlots.TryGetValue(slot, out data);
+                return mKeepPreviousSave
+                    ? TryCopy(mInMemorySlots, slot, out data)
+                    : mInMemorySlots.TryGetValue(slot, out data);
             return Storage.TryRead(mLocationName, SlotFileName(slot), out data);
+        }
+
+        /// <summary>
+        /// Reads what the slot held before its last Save. False if nothing was replaced yet, or if
+        /// previous saves are not kept, even when an older run left a file behind.
+        /// </summary>
+        public bool TryLoadPrevious(ushort slot, out byte[] data)
+        {
+            CheckSlot(slot);
+            data = null;
+            if (!mKeepPreviousSave)
+                return false;
+            if (mUseInMemoryProfile)
+                return TryCopy(mInMemoryPreviousSlots, slot, out data);
+            return Storage.TryRead(mLocationName, PreviousSlotFileName(slot), out data);
+        }
+
+        private void SetPreviousAside(ushort slot)
+        {
+            if (!TryLoad(slot, out byte[] current))
+                return;
+            if (mUseInMemoryProfile)
+                mInMemoryPreviousSlots[slot] = current;
+            else
+                Storage.Write(mLocationName, PreviousSlotFileName(slot), current);
+        }
+
+        // A caller may change the array it gets, which must not alter a save that is kept.
+        private static bool TryCopy(Dictionary<ushort, byte[]> slots, ushort slot, out byte[] data)
+        {
+            if (!slots.TryGetValue(slot, out data))
+                return false;
+            data = (byte[])data.Clone();
+            return true;
         }
 
         private IPersistentStorageService Storage => mStorage ??= new UnityPersistentStorageService();
